Toolbar nodes can be removed or inserted by coordinates, but there is no way to move one from one place in the tree to another. A removal reports only success, so a caller must hold the node itself and rescue it if the insertion is refused. Moving by coordinates should be a single operation that puts the node back where it was when the target cannot take it.

TryRemoveAt walks down the coordinates, calls TryRemove on the parent once a single index is left, and returns a bool. The node it finds on the way, child, is dropped at that point. Anyone who wants to relocate a node by path therefore has to get hold of it beforehand, remove it, insert it elsewhere, and cope with an insertion that fails after the removal has succeeded. If that last step is forgotten, the node is simply gone from the tree.

The removal already knows the node, so the natural step is to let it hand the node back. I add an overload of TryRemoveAt with an out parameter and keep the two-argument form as a thin call to it, so existing callers get the same result. The out value is set only after TryRemove succeeds; in every other case it is null. On top of that, TryMove removes, inserts, and on refusal inserts again at the old path. Inserting first and removing second looks safer, but the same node would briefly sit in two places, and the insertion could shift the very index I am about to remove.

The meaning of the target needs to be settled, because taking a node out shifts its later siblings. I read the target against the tree without the node, which makes it the path the node has afterwards. Take a root with children A, B and C. Today, removing at {0} gives true and leaves B, C, with A in nobody's hands. With the new method, moving {0} to {2} takes A out and inserts it at index 2, giving B, C, A, and A is then at {2}. Reading the target against the old tree would need index corrections at whichever level the two paths share, and would need a separate rule against dropping a node into its own subtree. Here that case cannot arise, since the subtree has already left with the node.

The failing case matters most. With only A and B under the root, moving {0} to {1:0} takes A out, and B now sits at {0}, so nothing is at index 1 to descend into. The insertion should refuse that, A goes back to {0}, and the result is false. A caller who wants A inside B passes {0:0}. Putting the node back relies on the old path still being usable, which it should be, because only the node itself has left. A refused move does touch the tree briefly, so anything listening to changes in the children would probably notice it.

Tests should pin down a forward and a backward move among siblings, a move into another parent, and the refused move with the order of children unchanged. They should also check that an invalid or empty source path gives false and leaves the tree alone, and that the out node is null whenever removal fails. A target index past the end probably appends, as insertion clamps the last index, and that deserves a case too.

@@ -45,7 +45,16 @@
     /// path is rejected, so the root can never be removed.
     /// </summary>
     public static bool TryRemoveAt(this IToolbarNode root, TreeCoordinates coords)
+        => TryRemoveAt(root, coords, out _);
+
+    /// <summary>
+    /// Removes the node at the given path and hands it back. The removed node is null when nothing
+    /// was removed.
+    /// </summary>
+    public static bool TryRemoveAt(this IToolbarNode root, TreeCoordinates coords, out IToolbarNode removed)
     {
+        removed = null;
+
         if (root == null || !coords.IsValid())
             return false;
 
@@ -62,11 +71,35 @@
 
         // We're at the right place! We can remove
         if (coords.Count == 1)
-            return root.TryRemove(child);
+        {
+            if (!root.TryRemove(child))
+                return false;
+
+            removed = child;
+            return true;
+        }
 
         // Otherwise, we keep going down the rabbit hole
         TreeCoordinates newCoords = new TreeCoordinates(coords.Coordinates.Skip(1).ToArray());
-        return TryRemoveAt(child, newCoords);
+        return TryRemoveAt(child, newCoords, out removed);
+    }
+
+    /// <summary>
+    /// Moves the node at one path to another. The target is read against the tree without the node,
+    /// so it is the path the node has after the move. If the target cannot take the node, the node
+    /// is put back where it was.
+    /// </summary>
+    public static bool TryMove(this IToolbarNode root, TreeCoordinates from, TreeCoordinates to)
+    {
+        if (!TryRemoveAt(root, from, out IToolbarNode node))
+            return false;
+
+        if (root.TryInsertAt(node, to))
+            return true;
+
+        // Only the node itself has left, so its old path is still good
+        root.TryInsertAt(node, from);
+        return false;
     }
 
     public static bool TryInsertAt(this IToolbarNode root, IToolbarNode node, TreeCoordinates coords)
